Most subject types in the question-bank enum get their numbers only from where they sit in the list. Those numbers are what gets saved as a short and cast back when questions are loaded. Moving, inserting or deleting one entry therefore silently relabels saved questions as a different subject. The comments on the WPS entries already warn about this instead of preventing it. Every subject should keep its present number no matter how the list is later rearranged, and the comments should describe the numbering that results. No existing number may change.

The enum is declared as a short and mixes two styles. Some members have a value written out: QGT_WPSOFFICE = 19, QGT_WINDOWS10 = 26, QGT_VISUALFOXPRO6 = 30, QGT_FRONTPAGE = 40, QGT_JAVA = 50, QGT_INFORMATION = 60, QGT_PYTHON = 66, QGT_PRESTARTERS = 81, QGT_INTERPRETATION = 90, QGT_ANALYTIC_GEOMETRY = 151 and QGT_COMMUNICATION_THEORY = 161. Every other member takes the previous value plus one, and the first member takes 0. That gives the twelve members from QGT_OFFICE_WORD to QGT_OFFICELEVELTWO the values 0 to 11. It gives QGT_VISUALBASIC6, QGT_VISUALBASIC_NET and QGT_WPSOFFICEHLEVEL 20, 21 and 22. It gives QGT_VISUALFOXPRO9 31 and QGT_DREAMWEAVER 41. The run after QGT_JAVA gets 51 to 58, QGT_NEWHORIZONENG gets 82, and the run after QGT_INTERPRETATION gets 91 to 99, ending with QGT_CUSTOM.

This matters because the numbers are data, not just names. When a classification is read, the qGroup column goes through Convert.ToInt16 and is cast straight to QuestionGroupType, and QuestionInfo also keeps a QuestionGroupType in its Group field. Whatever short was saved earlier is read back against the current numbering. For 35 members, that numbering depends on where each line sits. Reordering the list or deleting an entry changes which subject a saved row names, and nothing fails at compile time or at run time.

Two worked cases show the problem. Say someone inserts a new subject between QGT_OFFICE_EXCEL and QGT_OFFICE_POWERPOINT without giving it a value. The newcomer takes 2, QGT_OFFICE_POWERPOINT moves to 3, QGT_OFFICE_ACCESS moves to 4, and so on up to QGT_OFFICELEVELTWO at 12. A row saved with qGroup 2, which was a PowerPoint question, now loads as the new subject. A row saved with 3 loads as PowerPoint instead of Access.

In the second case someone deletes QGT_WPSOFFICE because it looks obsolete. QGT_VISUALBASIC6 then follows QGT_OFFICELEVELTWO and becomes 12, QGT_VISUALBASIC_NET becomes 13 and QGT_WPSOFFICEHLEVEL becomes 14. A stored 20 now casts to a value with no name at all, so every saved Visual Basic 6 question stops matching any subject.

The existing comments on QGT_WPSOFFICE and QGT_WPSOFFICEHLEVEL know about this. They spell out which neighbours get their values from position and how an insertion without a value could collide with QGT_WINDOWS10 at 26. That is documentation of a trap, not a guard, and it covers only two places. The same hazard exists at the top of the list, after QGT_VISUALFOXPRO6, after QGT_FRONTPAGE, after QGT_JAVA, after QGT_PRESTARTERS and after QGT_INTERPRETATION. Those spots have no warning at all.

The fix I want is to write out the value of every member that now relies on position, using exactly the number it has today. Each member then holds its number on its own line. Moving it, moving its neighbours or deleting a neighbour cannot change it. The compiled values stay the same, so nothing saved so far reads differently, and no caller's behaviour changes. The cast in the classification reader still produces the same member for every short it produced one before.

I considered two alternatives. One is to keep the implicit values and add more warning comments in the other runs. That leaves the fragility in place and just spreads the prose around. The other is to stop storing the numeric value and store the member name instead. That changes the stored format that existing rows and the reader depend on, which is out of bounds. Writing out the numbers is the only option that removes the dependency on order without touching storage.

The change touches seven places. The enum's own summary gets a sentence saying that each member carries an explicit value because that value is what gets stored, and that a new member must be given an unused one. The long run from QGT_OFFICE_WORD to QGT_WPSOFFICEHLEVEL gets 0 to 11 and 20 to 22 written out. Its two explanatory comments must be rewritten, because what they say becomes false: QGT_VISUALBASIC6 and QGT_VISUALBASIC_NET no longer get their values from following QGT_WPSOFFICE. The remaining places are QGT_VISUALFOXPRO9 = 31, QGT_DREAMWEAVER = 41, the run from QGT_ADVANCEDMATH_A2 = 51 to QGT_THOUGHT = 58, QGT_NEWHORIZONENG = 82, and the run from QGT_ENGLEVELONE = 91 to QGT_CUSTOM = 99.

For the comments, I keep the facts that are still true. 12 to 18 are unused. 23 to 25 are unused. QGT_WINDOWS10 sits at 26. default(QuestionGroupType) is QGT_OFFICE_WORD at 0, which matters to anyone who leaves Group unset. I also keep the point that C# accepts two enum members with the same value without a warning. That remains the residual risk, since a new member written without a value still takes the previous value plus one. The comment asks for a value to be written out instead of describing what happens when none is.

I check each number against the arithmetic of the present lines. QGT_COMPUTER_BASE is the seventh member from zero, so 6. QGT_CSHARP is 9. QGT_MSSQL is the fifth after QGT_JAVA = 50, so 55. QGT_ENGLISTH is the seventh after QGT_INTERPRETATION = 90, so 97. QGT_HEALTHEDUCATION is 98. A single slip here would silently remap a subject, which is exactly the failure this change guards against, so the numbers need the same care as the stored data.

The members that already have values, such as QGT_WINDOWS10, QGT_JAVA, QGT_INFORMATION, QGT_PYTHON, QGT_ANALYTIC_GEOMETRY and QGT_COMMUNICATION_THEORY, keep their lines and docs unchanged. The underlying type stays short, the member names stay the same, and so do the Chinese descriptions on every member except the two WPS entries. Their old summaries were about numbering rather than the subject, and I rewrite them in the same spirit.

A test should pin the mapping, because that mapping is the contract with stored data. It should assert that casting each member to short gives exactly today's value. The interesting cases are QGT_OFFICE_WORD at 0, QGT_OFFICELEVELTWO at 11, QGT_VISUALBASIC6 at 20, QGT_WPSOFFICEHLEVEL at 22, QGT_VISUALFOXPRO9 at 31, QGT_THOUGHT at 58, QGT_NEWHORIZONENG at 82 and QGT_CUSTOM at 99. It should also assert that the values from Enum.GetValues are pairwise distinct, which catches a future duplicate that the compiler would let through.

After the change, the second case from earlier plays out differently. If QGT_WPSOFFICE is deleted, QGT_VISUALBASIC6 stays 20 and a stored 20 still reads as Visual Basic 6. Inserting a member between the Excel and PowerPoint entries leaves QGT_OFFICE_POWERPOINT at 2. The newcomer, if it is given no value, takes 2 as well. That is a duplicate the distinctness test catches, instead of a silent shift that no test would notice.

@@ -2,94 +2,95 @@
 {
     /// <summary>
     ///     枚举题目的题库类型
+    ///     Every member carries an explicit value because that value is what gets stored as a
+    ///     short and cast back. Members may be reordered without changing what stored data reads
+    ///     as; a new member must be given a value that no other member uses.
     /// </summary>
     public enum QuestionGroupType : short
     {
         /// <summary>
         ///     Word操作题库指数
         /// </summary>
-        QGT_OFFICE_WORD,
+        QGT_OFFICE_WORD = 0,
 
         /// <summary>
         ///     Excel操作题库指数
         /// </summary>
-        QGT_OFFICE_EXCEL,
+        QGT_OFFICE_EXCEL = 1,
 
         /// <summary>
         ///     PowerPoint操作题库指数
         /// </summary>
-        QGT_OFFICE_POWERPOINT,
+        QGT_OFFICE_POWERPOINT = 2,
 
         /// <summary>
         ///     Access操作题库指数
         /// </summary>
-        QGT_OFFICE_ACCESS,
+        QGT_OFFICE_ACCESS = 3,
 
         /// <summary>
         ///     Windows操作题库指数
         /// </summary>
-        QGT_WINDOWS_OPERCTIVE,
+        QGT_WINDOWS_OPERCTIVE = 4,
 
         /// <summary>
         ///     模拟考试题库指数
         /// </summary>
-        QGT_NET_OPERCTIVE,
+        QGT_NET_OPERCTIVE = 5,
 
         /// <summary>
         ///     计算机基础题库指数
         /// </summary>
-        QGT_COMPUTER_BASE,
+        QGT_COMPUTER_BASE = 6,
 
         /// <summary>
         ///     标准C程序题库指数
         /// </summary>
-        QGT_C,
+        QGT_C = 7,
 
         /// <summary>
         ///     C++程序题库指数
         /// </summary>
-        QGT_CPLUS,
+        QGT_CPLUS = 8,
 
         /// <summary>
         ///     C#程序题库指数
         /// </summary>
-        QGT_CSHARP,
+        QGT_CSHARP = 9,
 
         /// <summary>
         ///     VC++程序题库指数
         /// </summary>
-        QGT_CPLUS_NET,
+        QGT_CPLUS_NET = 10,
 
         /// <summary>
         ///     二级Office操作题库指数
         /// </summary>
-        QGT_OFFICELEVELTWO,
-
-        /// <summary>
-        /// The explicit 19 leaves 12 to 18 unused. QGT_VISUALBASIC6 and QGT_VISUALBASIC_NET get 20
-        /// and 21 only because they follow this member, so moving, removing or renumbering it
-        /// shifts their values. Any stored short for them would then read as a different subject.
-        /// default(QuestionGroupType) is QGT_OFFICE_WORD, at 0.
+        QGT_OFFICELEVELTWO = 11,
+
+        /// <summary>
+        /// Stored as 19; 12 to 18 are unused. This member and QGT_VISUALBASIC6 and
+        /// QGT_VISUALBASIC_NET after it each carry their own value, so moving or removing it no
+        /// longer shifts theirs. default(QuestionGroupType) is QGT_OFFICE_WORD, at 0.
         /// </summary>
         QGT_WPSOFFICE = 19,
 
         /// <summary>
         ///     Visual Basic 6程序题库指数
         /// </summary>
-        QGT_VISUALBASIC6,
+        QGT_VISUALBASIC6 = 20,
 
         /// <summary>
         ///     Visual Basic .net程序题库指数
         /// </summary>
-        QGT_VISUALBASIC_NET,
-
-        /// <summary>
-        /// Gets 22 from its place after QGT_VISUALBASIC_NET. 23 to 25 are unused and QGT_WINDOWS10
-        /// is pinned at 26, so a member inserted here without a value takes 23. Four or more
-        /// inserted without values would reach 26 and duplicate QGT_WINDOWS10, which C# accepts for
-        /// enums without any warning.
-        /// </summary>
-        QGT_WPSOFFICEHLEVEL,
+        QGT_VISUALBASIC_NET = 21,
+
+        /// <summary>
+        /// Stored as 22. 23 to 25 are unused and QGT_WINDOWS10 is at 26. A new member needs its own
+        /// unused value written out, since C# accepts two enum members with the same value without
+        /// any warning.
+        /// </summary>
+        QGT_WPSOFFICEHLEVEL = 22,
 
         /// <summary>
         ///     Windows 10操作题库指数
@@ -104,7 +105,7 @@
         /// <summary>
         ///     Visual FoxPro 9.0程序题库指数
         /// </summary>
-        QGT_VISUALFOXPRO9,
+        QGT_VISUALFOXPRO9 = 31,
 
         /// <summary>
         ///     FrontPage操作题库指数
@@ -114,7 +115,7 @@
         /// <summary>
         ///     dreamWeaver操作题库指数
         /// </summary>
-        QGT_DREAMWEAVER,
+        QGT_DREAMWEAVER = 41,
 
         /// <summary>
         ///     Java程序题库指数
@@ -124,42 +125,42 @@
         /// <summary>
         ///     高等数学A2题库指数
         /// </summary>
-        QGT_ADVANCEDMATH_A2,
+        QGT_ADVANCEDMATH_A2 = 51,
 
         /// <summary>
         ///     高等数学B题库指数
         /// </summary>
-        QGT_ADVANCEDMATH_B,
+        QGT_ADVANCEDMATH_B = 52,
 
         /// <summary>
         ///     线性代数题库指数
         /// </summary>
-        QGT_LINEARALGEBRA,
+        QGT_LINEARALGEBRA = 53,
 
         /// <summary>
         ///     离散数学题库指数
         /// </summary>
-        QGT_DISCRETEMATH,
+        QGT_DISCRETEMATH = 54,
 
         /// <summary>
         ///     SQLServer操作题库指数
         /// </summary>
-        QGT_MSSQL,
+        QGT_MSSQL = 55,
 
         /// <summary>
         ///     大学物理题库指数
         /// </summary>
-        QGT_COLLEGEPHYSICS,
+        QGT_COLLEGEPHYSICS = 56,
 
         /// <summary>
         ///     马克思主义基本原理概论题库指数
         /// </summary>
-        QGT_MARX,
+        QGT_MARX = 57,
 
         /// <summary>
         ///     毛泽东思想和中国特色社会主义理论体系概论题库指数
         /// </summary>
-        QGT_THOUGHT,
+        QGT_THOUGHT = 58,
 
         /// <summary>
         ///     信息检索与利用题库指数
@@ -179,7 +180,7 @@
         /// <summary>
         ///     新概念英语题库指数
         /// </summary>
-        QGT_NEWHORIZONENG,
+        QGT_NEWHORIZONENG = 82,
 
         /// <summary>
         ///     口译题库指数
@@ -189,47 +190,47 @@
         /// <summary>
         ///     英语一级题库指数
         /// </summary>
-        QGT_ENGLEVELONE,
+        QGT_ENGLEVELONE = 91,
 
         /// <summary>
         ///     英语二级题库指数
         /// </summary>
-        QGT_ENGLEVELTWO,
+        QGT_ENGLEVELTWO = 92,
 
         /// <summary>
         ///     英语三级题库指数
         /// </summary>
-        QGT_ENGLEVELTHREE,
+        QGT_ENGLEVELTHREE = 93,
 
         /// <summary>
         ///     英语四级题库指数
         /// </summary>
-        QGT_ENGLEVELFOUR,
+        QGT_ENGLEVELFOUR = 94,
 
         /// <summary>
         ///     英语五级题库指数
         /// </summary>
-        QGT_ENGLEVELFIVE,
+        QGT_ENGLEVELFIVE = 95,
 
         /// <summary>
         ///     英语六级题库指数
         /// </summary>
-        QGT_ENGLEVELSIX,
+        QGT_ENGLEVELSIX = 96,
 
         /// <summary>
         ///     英语口语题库指数
         /// </summary>
-        QGT_ENGLISTH,
+        QGT_ENGLISTH = 97,
 
         /// <summary>
         ///     ***健康教育题库指数
         /// </summary>
-        QGT_HEALTHEDUCATION,
+        QGT_HEALTHEDUCATION = 98,
 
         /// <summary>
         ///     自定义科目题库
         /// </summary>
-        QGT_CUSTOM,
+        QGT_CUSTOM = 99,
 
         /// <summary>
         ///     解析几何题库指数
